A choice field can disagree with itself. Clearing a field that holds free text leaves the old text as its value. Typing free text redraws the widgets before the text is stored, and /I can still name the previously selected item. An index the item collection rejects is recorded anyway. Free text in a loaded editable field reads back as no value.

Selection, free text, stored value, /I and widgets should agree after every change, in one value write. Repeating the current state should not rewrite the value or redraw. Non-empty unlisted text in an editable field should survive loading.

The field is always in one of three states: an item is selected, free text is held, or there is nothing. Two members record that, selectedIndex and isUnlistedValue, while the value, the /I entry and the widget appearances follow from them. Today the only shared step is the InternalSelectedIndex setter, and it knows only the index. Everything about free text and /I is handled around it, differently in each route, and that is the root of the disagreement.

Clearing is the plainest failure. Free text always goes with selectedIndex at -1, so assigning -1 to InternalSelectedIndex compares equal and does nothing. SelectedIndex and the null branch of AttachPane set isUnlistedValue to false first, so the field claims to be empty while the text is still stored as its value. SetFieldValue with null does not even reset the flag, so the field goes on reporting the text it was told to drop.

Take an editable field with items a and b, where SelectedIndex has been set to 1. The value is b and /I is [1]. Now AttachPane receives x. At present the index goes to -1, null is written and the widgets are redrawn; only then is the flag set and x stored. No redraw follows in these lines, and /I still holds [1]. Under the new code x is written once, /I is set to null, and the widgets are redrawn after both.

Continue from there and assign -1 to SelectedIndex. Today the index is already -1, so no value is written, x remains stored and the widgets are untouched, although AttachPane now answers null. With the new code the change from free text to nothing counts as a change, so null is written, /I is null and the widgets are redrawn.

I want one private method that takes the whole target state, an index plus optional free text, and performs the entire transition. The narrower choice would be to patch each route: an extra write in the clearing branches, an extra redraw after free text, an extra /I assignment in two more places. That leaves the ordering spread over four setters, which is how the gaps arose, so the next route added would probably miss a step again.

The no-op rule has to survive, because assigning the current index deliberately writes and redraws nothing. I widen the comparison to the index and the free-text flag, and to the text itself when both states are free text. So x followed by y is a change, and x followed by x is not. The second case currently stores x again, but since the value is the same I see no loss in skipping it.

That comparison makes the order of assignments important. SelectedIndex and SelectedItem both reset isUnlistedValue before passing the index on. If they kept doing so, the new method would see index -1 and no free text, conclude that nothing had changed, and the clearing fault would remain. Both resets therefore have to go, leaving the method to set the flag. It is protected, so I still have to check that neither the combo box nor the list box resets it ahead of a selection change.

/I needs a little care. SelectedIndex writes it even when the index does not change, which helps a loaded field that has a matching value but no /I. I keep that by writing the entry in the property as well as in the shared method, at the cost of a second identical assignment when the index does change. The other routes touch /I only on a real change, so passing null to a field already recorded as empty still leaves its dictionary alone.

The integer route of SetFieldValue has no range check, and the present setter stores the index before it looks up the item. With two items and the value 7, selectedIndex becomes 7 and the lookup then probably throws, leaving the field pointing at an item that does not exist. I look up the export value first and store afterwards. I do not add a range check there, so whatever the collection raises still reaches the caller, but the field is left as it was. The same route now also updates /I and leaves the free-text state.

Loading has a related gap. PopulateField compares each item with /V, and if none matches, the index stays at -1 and the flag stays false. For an editable field with items a and b and /V holding x, AttachPane gives null, although the dictionary holds x. Without fixing this, clearing a freshly loaded field would still be treated as no change and x would stay behind. Marking the field as holding free text after the item loop solves both.

I limit that to fields with the edit bit and a non-empty value. A field that may not hold free text keeps its present behaviour, with nothing selected. An empty /V most likely just means an unanswered field, so AttachPane should go on returning null for it instead of an empty string. Both derived field kinds, combo box and list box, call PopulateField, and the edit condition should in practice confine the effect to combo boxes.

Loading should also remain passive: the index is set directly there so that no value is written and nothing is redrawn, and I treat the flag the same way. The consequence is that the inherited value may still be null at that point. The AttachPane getter returns an empty string in that case, so I make it fall back to /V, with the empty string as the default. Reading the entry on demand is better than a separate copy of the text, which could drift. Whether the combo box drawing code copes with the flag while the inherited value is null still has to be checked.

The AttachPane setter becomes simpler along the way. It searches for the first item whose export value equals the text, hands a match to SelectedIndex, and otherwise goes to either free text or nothing depending on edit. Null joins the last path without a search. The read-only condition and first-match order stay. If the edit bit has been lost while free text is held, unmatched text now clears properly too.

Tests should pin the transitions rather than the single setters: item to free text, free text to other free text, free text to nothing through SelectedIndex, AttachPane and SetFieldValue, and free text to an item by integer. Each should check AttachPane, /V and /I together, and that the appearance is rebuilt after the value is stored. I would add an out-of-range integer that leaves a prior selection intact, and loading x with the edit bit set, with it clear, and with an empty value.

@@ -2,10 +2,10 @@
  * Holds the options and the selection shared by choice fields such as the combo box. Items is the
  * option list, and selectedIndex marks the chosen item, with -1 for none; when edit is true, a
  * value that matches no item can be kept instead. Every selection change goes through
- * InternalSelectedIndex, which writes the new value and redraws all widgets. SelectedIndex also
- * writes /I, and AttachPane matches text to items or keeps it as free text. PopulateField fills
- * Items and the index from /Opt and /V of a loaded dictionary, rewriting single-string options as
- * pairs.
+ * ApplySelection, which keeps the index, the free text, the written value, /I and the widgets in
+ * step. AttachPane matches text to items or keeps it as free text. PopulateField fills Items and
+ * the index from /Opt and /V of a loaded dictionary, rewriting single-string options as pairs, and
+ * recognises a /V that is free text.
  */
 using System;
 using Mivoza.Pdf.Core.IO;
@@ -99,33 +99,63 @@
             }
         }
 
-        private int InternalSelectedIndex
-        {
-            get
-            {
-                return selectedIndex;
-            }
-
-            set
-            {
-                // Assigning the current index does nothing, so no value is written and no widget
-                // is redrawn.
-                if (selectedIndex != value)
-                {
-                    selectedIndex = value;
-
-                    // The item's export value is written, or null when the selection is cleared;
-                    // SelectedItem already reflects the new index.
-                    base.SetFieldValue(selectedIndex != -1 ? SelectedItem.Value : null);
-
-                    // Each widget rebuilds its appearance, which for combo box widgets draws the
-                    // newly selected name.
-                    for (int i = 0; i < Widgets.Count; i++)
-                    {
-                        Widgets[i].CreateAppearance();
-                    }
-                }
-            }
+        /// <summary>
+        /// Moves the field to one of its three states: an item (its index, with unlistedText null),
+        /// free text (index -1 and the text) or nothing (index -1, with unlistedText null).
+        /// </summary>
+        private void ApplySelection(int index, string unlistedText)
+        {
+            bool unlisted = index == -1 && unlistedText != null;
+            bool changed = selectedIndex != index || isUnlistedValue != unlisted;
+
+            // Free text always has index -1, so replacing one text by another shows only in the
+            // text itself.
+            if (!changed && unlisted)
+            {
+                changed = AttachPane != unlistedText;
+            }
+
+            // Applying the current state does nothing, so no value is written and no widget is
+            // redrawn.
+            if (!changed)
+            {
+                return;
+            }
+
+            // The item is looked up before anything is stored, so an index that the collection
+            // rejects leaves the field as it was.
+            string newValue = index != -1 ? activeQuery[index].Value : unlistedText;
+
+            selectedIndex = index;
+            isUnlistedValue = unlisted;
+
+            // The item's export value or the free text is written, or null when the field is
+            // cleared.
+            base.SetFieldValue(newValue);
+            WriteIndexEntry();
+
+            // Each widget rebuilds its appearance last, when the value and the index are both in
+            // place.
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                Widgets[i].CreateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// /I holds a one-element array with the index, for example [1]; with no selection the
+        /// entry is set to null.
+        /// </summary>
+        private void WriteIndexEntry()
+        {
+            PdfCosArray indexArray = null;
+
+            if (selectedIndex >= 0)
+            {
+                indexArray = new PdfCosArray(new double[] { selectedIndex });
+            }
+
+            FieldDictionary[PdfNames.I] = indexArray;
         }
 
         public int SelectedIndex
@@ -143,19 +173,11 @@
                     throw new ArgumentOutOfRangeException("SelectedIndex", "SelectedIndex can not be lower than -1 or greater than or equal to Items.Count");
                 }
 
-                isUnlistedValue = false;
-                InternalSelectedIndex = value;
-
-                PdfCosArray indexArray = null;
-
-                if (selectedIndex >= 0)
-                {
-                    indexArray = new PdfCosArray(new double[] { selectedIndex });
-                }
-
-                // /I holds a one-element array with the index, for example [1]; with no selection
-                // the entry is set to null.
-                FieldDictionary[PdfNames.I] = indexArray;
+                ApplySelection(value, null);
+
+                // /I is written even when the index is unchanged, since a loaded field can have a
+                // matching value without the entry.
+                WriteIndexEntry();
             }
         }
 
@@ -182,7 +204,6 @@
                     throw new ArgumentOutOfRangeException("SelectedItem", "The item does not exist in the field.");
                 }
 
-                isUnlistedValue = false;
                 SelectedIndex = index;
             }
         }
@@ -191,13 +212,13 @@
         {
             get
             {
-                // Free text is returned as stored, with null giving an empty string rather than
-                // null.
+                // Free text is returned as stored. After loading it may exist only in /V, so that
+                // is read when there is no value; a missing entry gives an empty string.
                 if (isUnlistedValue)
                 {
                     if (value == null)
                     {
-                        return "";
+                        return FieldDictionary.GetKeyValueAsString("/V", "");
                     }
 
                     return value.ToString();
@@ -219,40 +240,31 @@
                 // ReadOnly first.
                 if (!ReadOnly)
                 {
-                    if (value == null)
-                    {
-                        isUnlistedValue = false;
-                        InternalSelectedIndex = -1;
-                    }
-                    else
-                    {
-                        bool found = false;
-
-                        // The first item whose export value equals the text is selected through
-                        // SelectedIndex, so /I is written too.
+                    int index = -1;
+
+                    // The first item whose export value equals the text is the match; null never
+                    // matches and clears the field below.
+                    if (value != null)
+                    {
                         for (int i = 0; i < activeQuery.Count; i++)
                         {
                             if (activeQuery[i].Value == value)
                             {
-                                SelectedIndex = i;
-                                found = true;
+                                index = i;
                                 break;
                             }
                         }
-
-                        if (!found)
-                        {
-                            // The selection is cleared first, since that writes a null value.
-                            InternalSelectedIndex = -1;
-
-                            // Unmatched text is kept only for editable fields; otherwise the
-                            // selection simply stays cleared.
-                            if (edit)
-                            {
-                                isUnlistedValue = true;
-                                base.SetFieldValue(value);
-                            }
-                        }
+                    }
+
+                    if (index != -1)
+                    {
+                        SelectedIndex = index;
+                    }
+                    else
+                    {
+                        // Unmatched text is kept only for editable fields; otherwise the field is
+                        // cleared.
+                        ApplySelection(-1, edit ? value : null);
                     }
                 }
             }
@@ -335,7 +347,7 @@
                     {
                         activeQuery.Add(item);
 
-                        // The index is set directly rather than through InternalSelectedIndex, so
+                        // The index is set directly rather than through ApplySelection, so
                         // loading writes no value and redraws nothing; with duplicate values the
                         // last match wins.
                         if (item.Value == currentValue)
@@ -346,23 +358,30 @@
                 }
             }
 
+            // A /V that matches no item is free text if the field is editable. Only the flag is
+            // set, so this writes and redraws nothing either; an empty /V counts as no selection.
+            if (edit && selectedIndex == -1 && !string.IsNullOrEmpty(currentValue))
+            {
+                isUnlistedValue = true;
+            }
+
             activeQuery.DisconnectDockingPane = false;
         }
 
         /// <summary>
-        /// null clears the selection; an int is used as the index through InternalSelectedIndex,
-        /// without SelectedIndex's range check or /I write; anything else is matched as text
+        /// null clears the selection or the free text; an int is used as the index through
+        /// ApplySelection, without SelectedIndex's range check; anything else is matched as text
         /// through AttachPane.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
             if (value == null)
             {
-                InternalSelectedIndex = -1;
+                ApplySelection(-1, null);
             }
             else if (value is int)
             {
-                InternalSelectedIndex = (int)value;
+                ApplySelection((int)value, null);
             }
             else
             {
